Voice lines cannot be paused. When the game is held, for example behind a menu, the only choices are to let an NPC talk on or to stop the line and lose the rest of it. Callers need to be able to pause and resume voice playback for all actors, and to ask whether it is paused. A paused line should continue where it left off, however long the pause lasts. No new line may start during a pause. Lines still waiting for their turn keep to the existing age limit, so nothing stale sounds afterwards. Callers that never pause should notice no difference.

Once a line has its instance, the drain loop polls it every 25 ms, refreshes the volume and leaves when the state is no longer Playing or the clip has run past its length plus three seconds. The only outside signal it reacts to is cancellation, which ends the line. There is no state in which a line is held and later continued, so a caller that freezes the game has to choose between speech running on and speech being lost.

The loop condition is also the reason a pause cannot simply be bolted on from outside. It tests for SoundState.Playing, so an instance that becomes Paused looks finished: the loop exits and the cleanup that follows ends the line. The condition has to become a test against Stopped, which separates a held line from one that is over. While nothing is paused, an instance is either Playing or Stopped, so both tests give the same answer.

The second obstacle is the length cap. The guard stopwatch measures wall time from the start of the line. Take a four second clip, which gives a cap of seven seconds, paused after one second for ten seconds. With only the state test changed, the guard passes seven seconds during the pause and the line is thrown away before anyone resumes it. The stopwatch therefore has to stop together with the line. Then it stays near one second through the pause, the remaining three seconds play after the resume, and the cap still catches a real audio stall. Under the present lines the same clip has no way to wait and is over after about four seconds, menu or not.

I want the drain loop itself to pause and resume the instance, with the public method only setting a flag. The alternative is for the method to walk the actors and call Pause on each current instance. That would still leave the guard to the loop, because the stopwatch is local to it, so one transition would be split across two places. With the loop in charge, the sound and its clock change in the same step. The price is that a playing line reacts at the next poll, roughly 25 ms late, which is hardly audible.

Muting is the other shortcut the code offers, since the volume is already refreshed on each poll. It does not do the job: the line would run on silently and the player would come back to the middle of a sentence or to nothing at all.

Lines that have not started need a rule too. A line that gets the global slot during a pause should not sound, but dropping it at once would be harsh for a brief pause. I let it keep its turn and wait, bounded by the same MaxVoiceAgeSeconds. A line requested at time zero that gets the slot after half a second and is resumed at 1.2 seconds plays. If the pause lasts five seconds, it gives up just after three and frees the slot. Lines queued behind a held line already have a bounded wait on the semaphore, so they expire in the same way.

The locking matters in two spots. The flag is set under _playbackLock and checked again in the locked block that creates the instance, so once the pausing call returns, no further line can start. The pause and resume inside the loop take the same lock, because otherwise a stop could land between reading Paused and calling Resume and a stopped line might be revived. The waiting loop reads the flag without the lock, so the field is volatile.

One narrow case remains: if playback resumes and is paused again between the end of the wait and the locked check, that line is dropped. I accept this, as it loses one unstarted line and never plays one at the wrong moment.

Existing callers keep what they have. The dialogue UI calls StopActor with a mesh id, and that signature does not move. Cancelling still works on a held line, because both the hold and the playback loop wait on the line's token. I also give the 25 ms interval a name, now that two loops share it. Hooking the pause into menus is left to the scene code, which probably has its own notion of a paused game.

A test should pin down that a line paused for longer than its cap still finishes after the resume, that a line requested during a pause starts if resumed within three seconds and never starts later, and that stopping an actor during a pause ends its line for good. This needs an audio device or a stand-in for the instance, so a manual check in the game is probably the realistic first step.

@@ -7,7 +7,8 @@
  * longer relevant. PlayForActor keeps one pending clip per actor and starts a DrainActorQueue loop
  * that plays through a one-slot semaphore shared by all actors. StopActor and Dispose cancel
  * waiting and playing lines under _playbackLock, and Initialize must succeed before any fetch is
- * attempted.
+ * attempted. SetPaused holds all voice playback: each drain loop pauses and resumes its own
+ * instance, while lines that have not started keep ageing toward MaxVoiceAgeSeconds.
  */
 using NLayer;
 using Microsoft.Xna.Framework.Audio;
@@ -151,6 +152,18 @@
     /// </summary>
     private readonly SemaphoreSlim _globalVoiceGate = new(1, 1);
     private const double MaxVoiceAgeSeconds = 3.0;
+    /// <summary>
+    /// Interval in milliseconds at which a drain loop checks completion, volume and pause state.
+    /// </summary>
+    private const int PlaybackPollMs = 25;
+    /// <summary>
+    /// Written under _playbackLock; volatile because a drain loop also reads it without the lock
+    /// while it waits for playback to resume.
+    /// </summary>
+    private volatile bool _paused;
+
+    /// <summary>True while voice playback is held by SetPaused.</summary>
+    public bool IsPaused => _paused;
 
     /// <summary>
     /// Fetch the voice-over for the actor and play it through MonoGame's audio
@@ -380,6 +393,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds voice playback for all actors, or lets it continue. A playing line stops at its
+    /// current position and picks up from there; a line that has not started yet plays after the
+    /// resume only if it is still within MaxVoiceAgeSeconds.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        lock (_playbackLock)
+        {
+            // Taking the lock guarantees that no line starts after a pausing call has returned.
+            // A line that is already playing follows on its drain loop's next poll.
+            _paused = paused;
+        }
+    }
+
     public void StopActor(int actorMesh)
     {
         lock (_playbackLock)
@@ -433,11 +461,15 @@
                 acquired = await _globalVoiceGate.WaitAsync(
                     TimeSpan.FromSeconds(remainingAge), cts.Token);
                 if (!acquired) continue;
+                // During a pause the line keeps its turn until playback resumes or it gets too old.
+                while (_paused &&
+                       Stopwatch.GetElapsedTime(requestedAt).TotalSeconds <= MaxVoiceAgeSeconds)
+                    await Task.Delay(PlaybackPollMs, cts.Token);
                 lock (_playbackLock)
                 {
                     // A continue here happens after the slot was taken, and the finally block
                     // releases it.
-                    if (_disposed || cts.IsCancellationRequested ||
+                    if (_disposed || _paused || cts.IsCancellationRequested ||
                         SoundManager.Instance.VoiceOverVolume <= 0) continue;
                     instance = sound!.CreateInstance();
                     instance.IsLooped = false;
@@ -448,14 +480,28 @@
 
                 // The length cap covers an audio stall.
                 var guard = System.Diagnostics.Stopwatch.StartNew();
-                // Polls every 25 ms, applying volume changes while the line plays, and gives up
-                // after the clip length plus 3 seconds.
-                while (instance.State == SoundState.Playing &&
+                // Polls every 25 ms, applying volume and pause changes until the line stops, and
+                // gives up after the clip length plus 3 seconds of unpaused time.
+                while (instance.State != SoundState.Stopped &&
                        guard.Elapsed < sound!.Duration + TimeSpan.FromSeconds(3))
                 {
                     // Cancelling the token, as StopActor does, throws here and ends playback of
                     // this line.
-                    await Task.Delay(25, cts.Token);
+                    await Task.Delay(PlaybackPollMs, cts.Token);
+                    lock (_playbackLock)
+                    {
+                        // The guard stops with the line, so a long pause cannot use up the cap.
+                        if (_paused)
+                        {
+                            guard.Stop();
+                            if (instance.State == SoundState.Playing) instance.Pause();
+                        }
+                        else
+                        {
+                            guard.Start();
+                            if (instance.State == SoundState.Paused) instance.Resume();
+                        }
+                    }
                     instance.Volume = SoundManager.Instance.VoiceOverVolume;
                 }
             }
